When the add-in is not connected, all the rest of the program can learn is a plain false. An offline session, a local profile, a project that does not come from the server and a web service that fails all look the same, and any exception caught during the service check is discarded. Callers should be able to find out which of these situations applies and get at the exception caught by the latest check, if there was one. The existing connected checks must keep giving the same answers and contact the service no more often than now.

The connection status is currently a single boolean. Connected joins three conditions with &&: the active profile is a server profile, Project is not offline, and DbConnected is true. Whichever of them fails, the caller receives the same false. DbConnected loses more still, because it catches every Exception and returns false without keeping anything about what went wrong.

That matters because the situations call for different actions from the user. Somebody on a local profile has to choose a server profile, somebody offline has to go online, and somebody whose service call throws needs an administrator who will want to see the exception. The ribbon code branches on the negated Connected, and the admin message handler simply returns when DbConnected is false, so neither has anything more precise to work with today.

The knowledge already exists at the moment the answer is computed. The expression in Connected evaluates its conditions in a fixed order, and the first one that fails is the reason. So I want the evaluation itself to yield a named outcome, with the boolean derived from it. I add an enum, EpmConnectionState, with LocalProfile, Offline, NoServerProject, ServiceUnavailable and Connected, and a ConnectionState property that returns one of them.

The alternative would be to leave Connected alone and write a separate diagnostic property that repeats the same tests. I reject that because two copies of the same rule drift apart, and a screen could then report a reason that contradicts the boolean that disabled a button. With Connected defined as ConnectionState being equal to Connected, there is one rule and one order. The cost is that Connected now does slightly more work on failure, which I deal with below.

The order has to stay exactly as it is. The profile is tested first, then IsOffline, and only then DbConnected, so the service is still contacted only for a server profile that is online. Take a local profile as an example: today the first comparison is false and Connected returns false without touching the service; afterwards ConnectionState returns LocalProfile at the same point and Connected is again false. With a server profile and IsOffline returning true, the present result is false and the new state is Offline, again with no service call.

The project case needs more care. A user can be online with a server profile and still have a purely local project open. It is tempting to test for a server URL before calling DbConnected and return early, but that would put a new condition in front of the existing one, and Connected could then answer false where it answers true now. I therefore ask DbConnected first and look at the project only once it has said false. If it says true, the state is Connected regardless of the project.

For that later look I use IsInitializedServerURL, which probably tests for an initialized application and a non-empty server URL on the active project. If it is false, the state is NoServerProject; otherwise it is ServiceUnavailable. An online session with a server profile and an unsaved local plan thus goes from a bare false to NoServerProject whenever the service check fails, while a server project whose service throws becomes ServiceUnavailable.

There is a trap here. DbConnected swallows exceptions, including any raised while the project or its URL is read, so at present Connected quietly returns false in such a case. Reading the project again outside that protection could let the same exception escape through Connected, and callers do not expect it from there. The small GetServiceFailureState helper therefore has its own try and catch and falls back to ServiceUnavailable. That label is a little coarse when it is the project that cannot be read, but the kept exception still tells the real story.

Keeping the exception is the second half of the need. DbConnected stores what it catches in a private field, and a read-only ConnectionError property exposes it. I prefer this to a message string, since the type, the inner exceptions and the stack are what an administrator wants, and wording for users belongs with the localized messages elsewhere. No display text is introduced here for the same reason.

The stored exception must not outlive the check it belongs to. DbConnected clears it before it fetches the facade, so a check that succeeds after one that threw leaves null behind. That alone is not enough: if the service throws and the user then goes offline, the next evaluation stops before DbConnected and the old exception would sit beside the Offline state. ConnectionState therefore clears it on entry too. For that sequence the result is ServiceUnavailable with an exception, followed by Offline with null.

ConnectionError may also be null while the state is ServiceUnavailable. IsConnected returns a boolean, so the service check can answer false without throwing, and then there is nothing to keep. The comment on the property says so, because a caller that dereferences it blindly would fail in precisely that case. It also says that any later check replaces the value: DbConnected is read directly in several places, so the exception should be read straight after the state it explains.

Each read of ConnectionState performs a fresh check, just as each read of Connected does now. I keep that, since the status can change between two clicks and a remembered answer would be wrong. A caller that wants both the boolean and the reason should read the state once into a local and compare it, instead of reading Connected and then ConnectionState, which would contact the service twice. This also seems worth a comment on the property.

Compatibility is straightforward otherwise. Connected and DbConnected keep their names, types and results, and when Application is unset, reading Connected still fails on the first dereference as it does today. LocalProfile is the first enum member, so an uninitialized variable of that type never passes for a connected one. The static field has no locking; the add-in probably runs these checks on the user interface thread, and if some caller polls from another thread, the worst outcome is that the exception belongs to a neighbouring check.

A test should pin down the mapping and the order: a local profile gives LocalProfile even when Project is offline as well, an offline server profile gives Offline without a service call, and a throwing facade gives ServiceUnavailable for a server project and NoServerProject for a local one, with ConnectionError holding the thrown exception both times. It should also check that Connected is true only for the Connected state and that the exception is gone after a successful check or an early exit. The static class and the interop types make this awkward to automate, so some of it will probably be checked by hand in Project.

@@ -3,7 +3,8 @@
  * window, each assignable once. It also derives values such as the server instance key, connection
  * status and the local working folder. Web service facades are kept per server instance in a
  * hashtable, so returning to a server reuses its facade. Most properties read Application
- * directly, so it must be set first.
+ * directly, so it must be set first. ConnectionState names the reason when the add-in is not
+ * connected, and ConnectionError holds the exception, if any, caught by the latest check.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
 
 namespace Norvotor.Epm.Addins.Common
 {
+   // Outcome of a connection check. Every value except Connected names the reason why the add-in
+   // is not connected.
+   public enum EpmConnectionState
+   {
+      // The active profile is not a server profile.
+      LocalProfile,
+
+      // The active profile is a server profile, but Project is working offline.
+      Offline,
+
+      // The service check failed and the active project has no server URL.
+      NoServerProject,
+
+      // The service check failed although the active project has a server URL, or the project
+      // could not be examined.
+      ServiceUnavailable,
+
+      // Server profile, online, and the service check succeeded.
+      Connected
+   }
+
    public static class EpmApplication
    {
 
@@ -24,6 +46,7 @@
       private static WSFacadeBase _facadeBase = null;
       private static string _facadeURL = null;
       private static System.Collections.Hashtable _hshFacades = new System.Collections.Hashtable();
+      private static Exception _connectionError = null;
 
 
       #region Properties
@@ -94,13 +117,15 @@
          {
             try
             {
+               _connectionError = null;
                WSFacadeBase fb = FacadeBase;
                return WSFacadeBase.IsConnected(fb, EpmApplication.InstanceUrl);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                // Any failure, including one while creating the facade, is reported as not
-               // connected instead of being thrown.
+               // connected instead of being thrown. The exception is kept for ConnectionError.
+               _connectionError = ex;
                return false;
             }
          }
@@ -110,11 +135,30 @@
       {
          get
          {
-            // The checks short-circuit from left to right, so the web service is contacted only
-            // when the active profile is a server profile and Project is online.
-            return
-                Application.Profiles.ActiveProfile.Type == MSProject.PjProfileType.pjServerProfile &&
-                !Application.IsOffline() && DbConnected;
+            return ConnectionState == EpmConnectionState.Connected;
+         }
+      }
+
+      // Runs a new check on every read. A caller that needs both the answer and the reason should
+      // read this once and compare the value, instead of reading Connected as well.
+      public static EpmConnectionState ConnectionState
+      {
+         get
+         {
+            // An early exit below must not leave the exception of a previous check behind.
+            _connectionError = null;
+
+            // The checks run in this order, so the web service is contacted only when the active
+            // profile is a server profile and Project is online.
+            if (Application.Profiles.ActiveProfile.Type != MSProject.PjProfileType.pjServerProfile)
+               return EpmConnectionState.LocalProfile;
+
+            if (Application.IsOffline())
+               return EpmConnectionState.Offline;
+
+            // The project is examined only after a failed check, so it never overrules a
+            // successful one.
+            return DbConnected ? EpmConnectionState.Connected : GetServiceFailureState();
          }
       }
 
@@ -124,6 +168,14 @@
          {
             return Application.LocaleID();
          }
+      }
+
+      public static Exception ConnectionError
+      {
+         // The exception caught by the latest connection check. It is null when that check threw
+         // nothing, which includes a service that merely answered "not connected". Any later
+         // check replaces it, so read it right after ConnectionState or DbConnected.
+         get { return _connectionError; }
       }
 
       public static bool IsInitializedServerURL
@@ -191,5 +243,26 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      // Tells a project without a server URL from a failing service, once the service check has
+      // returned false.
+      private static EpmConnectionState GetServiceFailureState()
+      {
+         try
+         {
+            return IsInitializedServerURL
+               ? EpmConnectionState.ServiceUnavailable
+               : EpmConnectionState.NoServerProject;
+         }
+         catch (Exception)
+         {
+            // Connected must not throw because the project cannot be read a second time.
+            return EpmConnectionState.ServiceUnavailable;
+         }
+      }
+
+      #endregion
    }
 }
